Order and booking confirmations repeat a list section once per entry, but a template author has no way to number those entries or to say how many there are. Only the data's own keys can be used inside the section, and outside it the only computed figure is the order's sale total.

Please support `##row_number##` inside the list section, counting from 1, and `##row_count##` outside it, for both orders and bookings. If a row or a form field already supplies a value under that name, that value must still win. With no list data, both stay as written.

ParseJsonData is the only method that knows how many rows a confirmation has. It turns each JSON entry into one copy of the list section and joins the copies in renderedRows. The one figure it carries out of the loop is saleTotalPrice, and that goes into TagValues only when isProductData is true. The number of rows and the position of each row are never recorded, so no template can print them.

Inside the section, a tag becomes a key by stripping the ## marks, and the key is looked up in the row. A missing key gives String.Empty. So a template line reading "##row_number##. ##name##" with two rows named Tea and Coffee gives ". Tea" and ". Coffee" today: the placeholder vanishes and leaves a stray dot. With the position supplied as a fallback, the same input gives "1. Tea" and "2. Coffee". Outside the section, "Items: ##row_count##" gets no entry in TagValues from this method today; afterwards it reads "Items: 2".

I could ask whoever builds the JSON to put a position into every row, but that spreads a presentation detail over the data of both orders and bookings, and it still gives no count outside the section. The builder already computes the sale total at this very point, so a row counter belongs beside it. It needs no new parameter, and the calls to GetConfirmation that the task view model makes with its fields and resource JSON keep compiling unchanged.

Precedence needs care, because either name may already be in use. For the row number, I keep the lookup in the row first and use the computed position only when the key is absent. A row carrying "row_number": "A7" therefore still prints A7, and a key that is present with a JSON null still goes through the existing ToString path. For the count, SetTagValues runs before ParseJsonData and fills TagValues from the form fields, so I check for an existing key before adding. That check also matters because Add on a dictionary throws for a duplicate, and a form field called row_count would otherwise start breaking a confirmation that works now.

The counter has to describe the text that is produced, not the entries that are visited. I raise it directly after the row is appended to renderedRows, and the number shown in a row is the counter plus one. If an entry never reaches the append, it uses up no number and leaves no gap. If something goes wrong later in the same row, for example while the order total is being read, the row is already in the text and is already counted. An empty JSON object renders no rows and gives a count of 0.

When jsonData is null or empty, the method returns early, renders the section once with its tags as written, and adds no sale total. I leave that path alone. Printing 0 beside a section that still shows raw placeholders would contradict itself, so the count stays unresolved there, just as the sale total does. The comment on that return should say so, and the one explaining why ParseJsonData runs between SetTagValues and AddContentValues has to mention the count too.

I only add the count when Tags contains it, so TagValues gains no new entry for templates that do not ask for it. The comparison is exact and lower case, in line with how ##sale_total_price## is written. The count sits outside the isProductData condition because a booking with three resources benefits as much as an order. A ##row_count## placed inside the section is still an ordinary row key and comes out empty if the row lacks it.

Tests should pin the two-row example for an order type and a booking type, a row with its own row_number, a form field named row_count, an empty object giving 0, and null data leaving both tags as written. One more is worth having: an order row without a total should still take its number and be included in the count, since its text is appended before the total is read.

@@ -33,6 +33,16 @@
         /// be put back at that spot.
         /// </summary>
         private const string LIST_TAG = "##LISTCONTENT##";
+        /// <summary>
+        /// Computed tag for use inside the list section: the position of the row, starting at 1.
+        /// A row object with its own "row_number" key keeps its own value.
+        /// </summary>
+        private const string ROW_NUMBER_TAG = "##row_number##";
+        /// <summary>
+        /// Computed tag for use outside the list section: how many rows were rendered. A form
+        /// field named "row_count" takes precedence.
+        /// </summary>
+        private const string ROW_COUNT_TAG = "##row_count##";
 
         public List<string> Tags;
         public List<string> ListTags;
@@ -141,8 +151,9 @@
 
             SetTagValues(allFields);
 
-            // This must run after SetTagValues and before AddContentValues, because for orders it
-            // adds ##sale_total_price## to TagValues.
+            // This must run after SetTagValues and before AddContentValues, because it adds
+            // ##row_count## to TagValues unless a form field has already set it, and for orders
+            // it adds ##sale_total_price## as well.
             string listData = ParseJsonData(jsonData, IsOrderConfirmation);
 
             string contentParsed = AddContentValues(_content, TagValues);
@@ -300,13 +311,14 @@
         private string ParseJsonData(string jsonData, bool isProductData)
         {
             // With no data the list section is rendered once with the cleared ListTagValues, so
-            // its tags stay as written, and for orders no sale total is added.
+            // its tags stay as written. No row count is added, and for orders no sale total.
             if (string.IsNullOrEmpty(jsonData)) { return AddContentValues(_contentList, ListTagValues); }
 
             JObject listJson = JObject.Parse(jsonData);
             string renderedRows = String.Empty;
 
             double saleTotalPrice = 0;
+            int rowCount = 0;
 
             if (listJson != null && listJson.HasValues)
             {
@@ -329,14 +341,28 @@
                                     string justTag = tag.Replace("##", "");
 
                                     // A key missing from the row yields an empty string, so that
-                                    // tag is removed from the row text.
-                                    string value = property.Value[justTag] != null ? property.Value[justTag].ToString() : String.Empty;
+                                    // tag is removed from the row text. Only the row number tag
+                                    // falls back to the computed position instead.
+                                    string value = String.Empty;
+
+                                    if (property.Value[justTag] != null)
+                                    {
+                                        value = property.Value[justTag].ToString();
+                                    }
+                                    else if (tag.Equals(ROW_NUMBER_TAG))
+                                    {
+                                        value = (rowCount + 1).ToString();
+                                    }
 
                                     ListTagValues.Add(tag, value);
                                 }
                             }
 
                             renderedRows += AddContentValues(_contentList, ListTagValues);
+
+                            // Counted as soon as the text is appended, so the count always matches
+                            // the rows in the confirmation.
+                            rowCount++;
 
                             if (isProductData)
                             {
@@ -351,6 +377,12 @@
                 } 
             }
 
+            // A form field named "row_count" has already filled the tag and is left alone.
+            if (Tags.Contains(ROW_COUNT_TAG) && !TagValues.ContainsKey(ROW_COUNT_TAG))
+            {
+                TagValues.Add(ROW_COUNT_TAG, rowCount.ToString());
+            }
+
             // Example: row totals 10 and 2.5 give "12.50".
             if (isProductData)
             {
